Input stops working if a controller is unplugged or DirectInput takes a device away

The input reader acquires the keyboard and the first game controller once, when it is created. If DirectInput later reports a device as lost or not acquired, or the controller is unplugged, reading it throws and the exception reaches the configuration screen. A controller plugged in after start-up is never noticed. Both cases should recover on their own: a lost device is taken back, an unplugged controller reads as nothing held, and a controller attached later becomes usable within about a second, without restarting.

Today the constructor opens the keyboard, then enumerates attached game controllers and opens the first one. Each device is set to non-exclusive background mode and acquired a single time in Open. After that, CheckKeyboardCombo calls keyboard.GetCurrentKeyboardState() directly, and JoyPadState calls joypad.Poll() and reads joypad.CurrentJoystickState. There is no code for a device that DirectInput no longer considers acquired.

That is a real gap for a class whose whole job is reading these two devices. Managed DirectInput signals loss with InputLostException or NotAcquiredException. Background mode makes loss less likely, but not impossible. For a game controller, unplugging the cable is enough. Any of these exceptions currently propagates out of CheckKeyboardCombo, CheckJoyPadCombo or GetJoyPadButton. The configuration form calls all three, probably from a timer or an input loop, so one pulled cable probably ends in an unhandled exception there.

The second half of the problem is start-up order. The controller search runs only in the constructor. If nobody has plugged in a pad by then, joypad stays null for the life of the object, and GetJoyPadButton answers -1 forever. The class comment describes this as "left out and reads as nothing held". That was acceptable as a fallback, but it is awkward for a settings screen where plugging in the pad is exactly what the user is about to do.

My plan has three parts. First, reading a device goes through a small loop: try the read; on InputLostException or NotAcquiredException, call Acquire again; then try once more. If Acquire itself fails, the read gives up for this call. Second, for the keyboard that means the combo check returns false this time and simply tries again next time. Third, for the controller a failed reacquire most likely means the device is physically gone. In that case I dispose it, set joypad to null, and schedule a new search.

The new search happens lazily inside JoyPadState. It is throttled with Environment.TickCount against a nextJoyPadSearch field and a one-second interval. I compare with subtraction, Environment.TickCount - nextJoyPadSearch >= 0, so the check keeps working when the tick count wraps.

I am not catching Exception around the reads. The constructor does catch broadly, but a blanket catch around every read would also swallow real faults, such as a disposed device or a bad handle, and hide them. Reacquiring only makes sense for the two conditions DirectInput defines as recoverable.

Enumeration and opening already exist in the constructor. I move them into a FindJoyPad helper that both the constructor and JoyPadState can use. It keeps the constructor's behaviour: the first attached game controller is taken, and any exception leaves the result null. For this the window handle has to outlive the constructor, so it becomes a field. The keyboard's initial open stays as it is. If the system keyboard cannot be opened at all, re-searching once a second would not help.

I could instead re-enumerate controllers on every call, or put a timer inside the class. Enumerating on every call costs a device scan for each poll of the form, and it would happen even when a pad is working. A private timer would bring threading into a class that is otherwise called only from the form. The tick-count throttle costs one comparison per call while a pad is present. With no pad present, it costs one scan per second at most.

JoyPadState now returns null when no controller can be read, instead of assuming one exists. CheckJoyPadCombo and GetJoyPadButton therefore stop testing joypad == null up front. They call JoyPadState first and treat null as "nothing held". The answers stay false and -1, as before. Testing the field first would skip the lazy search, so the order matters here. CheckKeyboardCombo likewise treats a null KeyboardState from the new ReadKeyboard helper as false. The class's doc comment needs rewording, because it now promises recovery and a later pickup rather than a permanent omission.

Here are the edge cases. A read can fail, Acquire can succeed, and then the second read can fail again. The loop runs at most twice and returns nothing for that call, so it never spins. A controller can be found while nextJoyPadSearch is still in the future. That does not matter, because the throttle only applies while joypad is null. FindJoyPad sets the next search time whether or not it finds anything. If the pad disappears again later, the drop path sets it again, so a pad pulled and replugged quickly is picked up one interval after the drop. Disposing the dead device releases its DirectInput object instead of leaving an orphan behind each time it is unplugged.

Example one: the program starts with a pad connected, and the user pulls the cable while the form polls GetJoyPadButton. Under the present lines, Poll throws InputLostException out of GetJoyPadButton. Under the new lines, ReadJoyPad catches it, and Acquire fails because the device is gone, so ReadJoyPad returns false. The device is disposed and the call returns -1. Calls within the next 1000 ms return -1 without scanning. The first call after that enumerates again. If the pad is back, the call opens it and, with button 3 held, returns 3, since slot 2 plus one is 3.

Example two: the program starts with no pad, and one is attached ten seconds later. Under the present lines, every later GetJoyPadButton returns -1, and CheckJoyPadCombo returns false whatever is pressed. Under the new lines, the first call at least one second after the last search opens the new controller. Holding Up on the hat (pov 0) then makes CheckJoyPadCombo with slot 32 flagged return true, and GetJoyPadButton with only Up held returns 33.

Callers do not change. The constructor signature, the three public methods and their meanings stay the same, including the +1 offset and the -1 for nothing held. A test should pin down several things: a reader with no controller keeps answering -1 and false; a simulated lost device is reacquired, and the read succeeds on the second try; a reacquire failure drops the pad instead of throwing; and no re-enumeration happens within one second of the previous search.

@@ -5,15 +5,22 @@
 {
 	/// <summary>
 	/// Reads the keyboard and the first attached game controller through DirectInput. A device that
-	/// cannot be opened is left out and reads as nothing held.
+	/// cannot be opened reads as nothing held. A device that DirectInput reports as lost is acquired
+	/// again; a controller that cannot be, such as one unplugged, is dropped, and attached
+	/// controllers are searched for again at most once a second while none is open.
 	/// </summary>
 	public class DInput
 	{
+		private const int JoyPadSearchInterval = 1000;
+
+		private IntPtr hWnd;
 		private Device keyboard;
 		private Device joypad;
+		private int nextJoyPadSearch;
 
 		public DInput(IntPtr hWnd)
 		{
+			this.hWnd = hWnd;
 			try
 			{
 				keyboard = Open(SystemGuid.Keyboard, hWnd, DeviceDataFormat.Keyboard);
@@ -23,18 +30,25 @@
 				keyboard = null;
 			}
 
+			joypad = FindJoyPad();
+		}
+
+		/// <summary>
+		/// Opens the first attached game controller, or null when there is none or it cannot be
+		/// opened; the next search is allowed one interval from now.
+		/// </summary>
+		private Device FindJoyPad()
+		{
+			nextJoyPadSearch = Environment.TickCount + JoyPadSearchInterval;
 			try
 			{
 				foreach (DeviceInstance di in Manager.GetDevices(DeviceClass.GameControl, EnumDevicesFlags.AttachedOnly))
-				{
-					joypad = Open(di.InstanceGuid, hWnd, DeviceDataFormat.Joystick);
-					break;
-				}
+					return Open(di.InstanceGuid, hWnd, DeviceDataFormat.Joystick);
 			}
 			catch (Exception)
 			{
-				joypad = null;
-			}
+			}
+			return null;
 		}
 
 		private static Device Open(Guid guid, IntPtr hWnd, DeviceDataFormat format)
@@ -46,6 +60,60 @@
 			return device;
 		}
 
+		private static bool Reacquire(Device device)
+		{
+			try
+			{
+				device.Acquire();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The keyboard state, acquiring the keyboard again if it was lost; null when it cannot be read.
+		/// </summary>
+		private KeyboardState ReadKeyboard()
+		{
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				try
+				{
+					return keyboard.GetCurrentKeyboardState();
+				}
+				catch (InputLostException) { }
+				catch (NotAcquiredException) { }
+				if (!Reacquire(keyboard))
+					break;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Polls the controller, acquiring it again if it was lost; false when it cannot be read.
+		/// </summary>
+		private bool ReadJoyPad(out JoystickState state)
+		{
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				try
+				{
+					joypad.Poll();
+					state = joypad.CurrentJoystickState;
+					return true;
+				}
+				catch (InputLostException) { }
+				catch (NotAcquiredException) { }
+				if (!Reacquire(joypad))
+					break;
+			}
+			state = new JoystickState();
+			return false;
+		}
+
 		/// <summary>
 		/// True when every flagged key is held; keys is indexed by DirectInput scan code.
 		/// </summary>
@@ -54,7 +122,9 @@
 			if (keyboard == null)
 				return false;
 
-			KeyboardState state = keyboard.GetCurrentKeyboardState();
+			KeyboardState state = ReadKeyboard();
+			if (state == null)
+				return false;
 			for (int i = 0; i < keys.Length; i++)
 			{
 				if (keys[i] && !state[(Key)i])
@@ -69,10 +139,9 @@
 		/// </summary>
 		public bool CheckJoyPadCombo(bool[] buttons)
 		{
-			if (joypad == null)
-				return false;
-
 			bool[] held = JoyPadState();
+			if (held == null)
+				return false;
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				if (buttons[i] && !held[i])
@@ -87,10 +156,9 @@
 		/// </summary>
 		public int GetJoyPadButton()
 		{
-			if (joypad == null)
+			bool[] held = JoyPadState();
+			if (held == null)
 				return -1;
-
-			bool[] held = JoyPadState();
 			for (int i = 0; i < held.Length; i++)
 			{
 				if (held[i])
@@ -99,11 +167,27 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The held inputs by slot (see CheckJoyPadCombo), or null when no controller can be read.
+		/// </summary>
 		private bool[] JoyPadState()
 		{
+			if (joypad == null && Environment.TickCount - nextJoyPadSearch >= 0)
+				joypad = FindJoyPad();
+			if (joypad == null)
+				return null;
+
+			JoystickState state;
+			if (!ReadJoyPad(out state))
+			{
+				// It could not be taken back, most likely unplugged; search again later.
+				joypad.Dispose();
+				joypad = null;
+				nextJoyPadSearch = Environment.TickCount + JoyPadSearchInterval;
+				return null;
+			}
+
 			bool[] held = new bool[36];
-			joypad.Poll();
-			JoystickState state = joypad.CurrentJoystickState;
 			byte[] buttons = state.GetButtons();
 			for (int i = 0; i < 32 && i < buttons.Length; i++)
 				held[i] = buttons[i] != 0;
